An actor has no memory of who damaged it. `Hit` receives the caster but uses it only for the damage bonus, so by the time a hit lands nobody can tell which actor caused the health loss. Kill credit and assists therefore cannot be reported when an actor dies.

The actor should keep, from its last reset until the next one:
- how much health each caster actually took from it,
- the total health it lost,
- the last caster to hurt it and when.

This information must survive death and the dead-finish delay so death listeners can read it. A reset or revive clears it. Existing hit behaviour stays the same.

Today `Hit` takes a `caster` argument, but it only uses it once: `MDHelper.GetActorHitAdd(this, caster)` turns it into `hitAddPercent` when the record is queued. `HitRecordInfo` keeps the damage ID, the damage, that percent, the two flags and the collision object, but not the caster. When `UpdateHit` drains the queue it calls `DoHit` with damage, `realDamage`, `playHitblood` and `collisionObject`, and nothing more. By the time armor is applied and `_healthLeft` drops, the actor that caused the loss is already forgotten.

This matters for the death cycle. Whatever reacts to a death (the actor info manager subscribes to both the death and dead-finish events) probably only learns which actor died. It cannot credit a kill, split a reward, or tell a trap death from a player kill. The data needed for that passes through this class on every hit and is simply dropped.

The cause is narrow: the caster is not carried from `Hit` to the point where health changes. So the first part of the fix is plumbing:
- add a `caster` field to `HitRecordInfo`,
- fill it in `Hit` next to the other fields,
- pass it on from `UpdateHit`.

`DoHit` is protected, and a subclass may already call the four-argument form. So I keep that signature and have it forward to a new five-argument overload with a null caster. Any existing call still compiles and behaves exactly as before, except that such a hit is not credited to anyone.

The second part is deciding what to record. The tempting value is `nDamage`, since it is already computed, but that overstates things badly. Take an actor with 50 health and armor 25, hit for 100 with a 0.2 bonus:
- `UpdateHit` turns that into 120.
- `DoHit` rounds 120 / 1.25 to 96.
- Health goes to -46 and is clamped to 0.

Crediting 96 would let one finishing blow outweigh a caster who did most of the work. So I capture the health just before the subtraction and credit `healthBefore - _healthLeft` after the clamp: 50 in this example. That is the only place in `DoHit` where health really changes, so the recording call sits inside the `GodMode` check, right after the clamp.

This placement decides several edge cases for free, all matching what the actor actually experienced:
- Under GodMode the branch is skipped, so nothing is credited, even though the hit animation and the blood number (96 above) still play as today.
- When the AI returns a nonzero override, `bushitbyboneattack` skips the whole block and nothing is credited, because this class lost no health.
- Invincible actors, dead objects and actors in the NONE state return before any of this and are also not credited.

A private `RecordDamage` method does the bookkeeping:
- It ignores a non-positive loss. That covers a hit on an actor already at 0, and a hit on an actor whose health was pushed negative through `SetHealthy`, which does not clamp: -5 minus 10 clamps to 0 and gives a loss of -5.
- It always adds the loss to a running total.
- Only when a caster exists does it add to that caster's entry and set the last attacker and the game time from `MDGameManager.timeGame`, the same clock the death timer uses.

Hits without a caster (environment damage, or the legacy overload) still count toward the total. That way a listener can tell "killed mostly by the level" from "killed by a player".

For storage I use a `Dictionary<MDActor, float>` keyed by caster. `System.Collections.Generic` is already imported, so no new using is needed.

Keys are object references. A caster destroyed mid-fight therefore stays in the dictionary until the next reset. The readers must not hand it out:
- `GetTopDamageDealer` skips keys that compare equal to null under Unity's overloaded check.
- `GetDamageFrom` returns 0 for such a caster.
- `GetLastAttacker` returns a real null in that case rather than the destroyed reference, so `??` and plain reference checks in callers behave.

On ties, the top-dealer query returns whichever entry the dictionary yields first. I accept that rather than invent a tie rule.

Pets are credited as the caster that was passed in, not redirected to `petActorParent`. Rolling pet damage up to an owner is a policy choice for whoever reads the records, and the pet link is public, so they can do it themselves. Self-damage, where the caster is this actor, is likewise recorded as it comes.

When the records are cleared matters as much as what they hold:
- `DoResetActor` already sets `_deadTime` back to -1. I clear the records right after that, so a fresh life starts empty. `Start`, `Reborn` and `DoSetTune` all go through the reset, so they are covered; a change to a real tune also refills health through `DoSetGrade`, so clearing there is consistent.
- Neither the death path nor `DoDeadFinish` clears anything, so death listeners and dead-finish listeners both see the full record.
- On remote clients, `OnNetworkResetActor` calls `DoResetActor`, so they clear at the same moment.
- `OnDestroy` clears the records too. A destroyed actor then stops holding references to other actors, in the same spirit as the manager detach calls already listed there.

A worked example of the new behaviour. An actor with 40 health is hit first by A, whose hit reduces to 30 after armor, and then by B, whose hit reduces to 20:
- A is credited 30 and health is 10.
- B is credited only 10 and health is 0.
- `GetTopDamageDealer` returns A, `GetLastAttacker` returns B with the time of B's hit, and `GetDamageTakenTotal` is 40.

Under the present lines the same sequence leaves no trace at all.

The network picture does not change. Records are kept wherever `DoHit` runs locally, and no RPC, parameter list or stored value is touched. `DoHit` has no owner check, so records probably build up on every client that processes the hit, exactly as health does. The per-frame damage-ID dedup in `Hit` is untouched: a second record with the same ID in the same frame is still dropped, even from a different caster, so it cannot be double-credited.

A test should pin down:
- Overkill is clamped to the health that remained: 50 credited in the first example, not 96.
- GodMode and an AI override credit nothing.
- A null caster adds to the total but leaves the last attacker and time unchanged.
- A destroyed caster is never returned.
- Records persist through the death and dead-finish path and are emptied by a reset and by `Reborn`.
- The four-argument `DoHit` still applies damage as before.

@@ -148,6 +148,22 @@
 	/// sentinel disables the timer.
 	/// </summary>
 	private float _deadTime = -1.0f;
+
+	/// <summary>
+	/// Health actually lost to each caster since the last reset. Kept through death and the
+	/// dead-finish delay so death listeners can credit the kill; DoResetActor clears it.
+	/// </summary>
+	private Dictionary<MDActor, float> _damageByCaster = new Dictionary<MDActor, float>();
+	/// <summary>
+	/// Health lost to all hits since the last reset, including hits that carry no caster.
+	/// </summary>
+	private float _damageTakenTotal = 0.0f;
+	/// <summary>
+	/// The most recent caster whose hit cost health, and the game time of that hit; the time is
+	/// -1 while no caster has been recorded.
+	/// </summary>
+	private MDActor _lastAttacker = null;
+	private float _lastAttackTime = -1.0f;
 	
 	/// <summary>
 	/// Static, so the height is shared by every actor.
@@ -187,6 +203,7 @@
 		public bool realDamage;
 		public bool playHitblood;
 		public GameObject collisionObject;
+		public MDActor caster;
 	};
 	
 	/// <summary>
@@ -332,6 +349,8 @@
 		MDHelper.GetTalkManager()		.ClearActor(this);
 		MDHelper.GetActorInfoManager()	.RemoveActor(this);
 		MDHelper.GetDeadObjectManager()	.RemoveObject(this.gameObject);
+		// Drops the references to other actors held in the damage records.
+		ClearDamageRecords();
 
 		// The HUD is destroyed only when a health anchor exists, matching the condition under
 		// which DoResetActor creates it.
@@ -501,6 +520,7 @@
 		newHitRecordInfo.realDamage		= realDamage;
 		newHitRecordInfo.playHitblood	= playHitblood;
 		newHitRecordInfo.collisionObject= collisionObject;
+		newHitRecordInfo.caster			= caster;
 		_hitRecordInfos.Add(newHitRecordInfo);
 	}
 
@@ -827,6 +847,12 @@
 	//执行被击
 	protected void DoHit(float damage, bool realDamage, bool playHitBlood, GameObject collisionObject)
 	{
+		// Hits without a known caster still count toward the total damage taken.
+		DoHit(damage, realDamage, playHitBlood, collisionObject, null);
+	}
+
+	protected void DoHit(float damage, bool realDamage, bool playHitBlood, GameObject collisionObject, MDActor caster)
+	{
 		// Dead actors, actors in the NONE state (e.g. during reset) and invincible actors take
 		// nothing.
 		if( MDHelper.GetDeadObjectManager().IsDeadObject(this.gameObject) )
@@ -880,11 +906,15 @@
 			// number.
 			if( actorState.StateEX != ACTOR_STATE_EX.GodMode )
 			{
+				float healthBefore = actorState._healthLeft;
 				actorState._healthLeft -= nDamage;
 				if( actorState._healthLeft < 0 )
 				{
 					actorState._healthLeft = 0;
 				}
+				// Only the health actually lost is credited, so overkill on a nearly dead actor
+				// counts as what was left.
+				RecordDamage(caster, healthBefore - actorState._healthLeft);
 			}
 
 			if( boneAnimation.animation.GetClip("Hit") != null )
@@ -941,7 +971,7 @@
 			{
 				// Example: 100 damage with a 0.2 bonus becomes 120 before armor.
 				float damage = hitRecord.damage * (1.0f + hitRecord.hitAddPercent);
-				DoHit(damage, hitRecord.realDamage, hitRecord.playHitblood, hitRecord.collisionObject);
+				DoHit(damage, hitRecord.realDamage, hitRecord.playHitblood, hitRecord.collisionObject, hitRecord.caster);
 			}
 			_hitRecordInfos.Clear();
 		}
@@ -1422,6 +1452,8 @@
 		}
 
 		_deadTime = -1.0f;
+		// A new life starts with no damage history.
+		ClearDamageRecords();
 		_walkDistance = 0.0f;
 
 		// Forcing NONE first makes Stand's state check pass, so the stand animation and skill stop
@@ -1439,6 +1471,96 @@
 	public float GetDeadTime()
 	{
 		return _deadTime;
+	}
+
+	//受击统计
+	/// <summary>
+	/// The last caster whose hit cost health since the last reset, or null when there is none or
+	/// it has been destroyed.
+	/// </summary>
+	public MDActor GetLastAttacker()
+	{
+		if( _lastAttacker == null )
+		{
+			return null;
+		}
+		return _lastAttacker;
+	}
+
+	/// <summary>
+	/// Game time of the last attacker's hit, or -1 when no caster has been recorded.
+	/// </summary>
+	public float GetLastAttackTime()
+	{
+		return _lastAttackTime;
+	}
+
+	/// <summary>
+	/// Health this caster has taken from the actor since the last reset; 0 for unknown, null or
+	/// destroyed casters.
+	/// </summary>
+	public float GetDamageFrom(MDActor caster)
+	{
+		float damage = 0.0f;
+		if( caster != null )
+		{
+			_damageByCaster.TryGetValue(caster, out damage);
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Health lost to hits since the last reset, with or without a caster.
+	/// </summary>
+	public float GetDamageTakenTotal()
+	{
+		return _damageTakenTotal;
+	}
+
+	/// <summary>
+	/// The living caster that has taken the most health since the last reset, or null.
+	/// </summary>
+	public MDActor GetTopDamageDealer()
+	{
+		MDActor ret = null;
+		float best = 0.0f;
+		foreach( KeyValuePair<MDActor, float> pair in _damageByCaster )
+		{
+			if( pair.Key != null && pair.Value > best )
+			{
+				ret = pair.Key;
+				best = pair.Value;
+			}
+		}
+		return ret;
+	}
+
+	public void ClearDamageRecords()
+	{
+		_damageByCaster.Clear();
+		_damageTakenTotal = 0.0f;
+		_lastAttacker = null;
+		_lastAttackTime = -1.0f;
+	}
+
+	private void RecordDamage(MDActor caster, float lost)
+	{
+		if( lost <= 0.0f )
+		{
+			return;
+		}
+
+		_damageTakenTotal += lost;
+		if( caster == null )
+		{
+			return;
+		}
+
+		float damage = 0.0f;
+		_damageByCaster.TryGetValue(caster, out damage);
+		_damageByCaster[caster] = damage + lost;
+		_lastAttacker = caster;
+		_lastAttackTime = MDGameManager.timeGame;
 	}
 
 	public void SetPet(bool b)
